Building the Sigma300 code text makes several throwaway strings for every enabled input channel, only to copy each one into the output straight away. Generating the text should create less garbage per channel, while the emitted lines stay exactly the same, character for character.

For each enabled channel, the getter emits a MOD_ENABLE line, an Input_ variable line and a variable line made of Uid and the pin name. Each one is joined with the plus operator and the finished string is handed to AppendLine. The text is therefore assembled twice: once in a temporary string and once when the builder copies it. That makes three joined strings per enabled channel, none of which is used again. The cost is small per line, but it sits inside the per-channel loops, so it grows with the number of enabled channels.

The code already has a StringBuilder, so the natural fix is to give it the pieces directly and let AppendLine write only the closing semicolon and line break. Folding both kinds of line into one walk over the pins would be a larger change, because the MOD_ENABLE lines and the variables would then need separate buffers to keep their order. It would also leave the joins in place, so I leave the loops as they are.

The output must not move. Take a Uid of A1 and a pin named _IN at position 4. The present lines give a tab and MOD_ENABLE_A1_IN; in the first loop, then .VAR Input_4; and .VAR A1_IN; in the second, each after a tab. The new lines append the same pieces in the same order and end with the same line break, so the result is identical. What disappears is the joined string behind each line. The index i goes to Append as an integer, which formats it for the current culture just as the join does.

Two details need care. The MOD_ENABLE line calls ToString on the pin name and the variable line does not, so I keep that difference: a null name still throws in the first and would still add nothing in the second. Skipped channels are unaffected, since the enabled check runs before anything is appended. A test should compare the full text for a mix of enabled and disabled channels, for instance positions 1 and 4, and confirm that the numbering keeps its gaps. Uid is probably a string; if it is another ordinary type, Append still writes its text form.

@@ -56,7 +56,12 @@
                     // not the channel is skipped.
                     if (!ChannelEnabled[i++]) continue;
 
-                    code.AppendLine("\tMOD_ENABLE_" + Uid + i2sChannel.Name.ToString() + ";");
+                    // Append the pieces directly so that no joined temporary string is built
+                    // for each channel.
+                    code.Append("\tMOD_ENABLE_")
+                        .Append(Uid)
+                        .Append(i2sChannel.Name.ToString())
+                        .AppendLine(";");
                 }
 
 
@@ -75,8 +80,13 @@
                     // The variable number is the pin position with no offset, so numbering has
                     // gaps when channels are off: with positions 1 and 4 enabled this emits
                     // Input_1 and Input_4.
-                    code.AppendLine("\t.VAR Input_" + i + ";");
-                    code.AppendLine("\t.VAR " + Uid + i2sChannel.Name + ";");
+                    code.Append("\t.VAR Input_")
+                        .Append(i)
+                        .AppendLine(";");
+                    code.Append("\t.VAR ")
+                        .Append(Uid)
+                        .Append(i2sChannel.Name)
+                        .AppendLine(";");
                     i++;
                 }
                 code.AppendLine();
